The first test clears GAME_INSTALL_DIR to reach the path where no game is found, but never sets it back. If it fails partway, or if later code reads the variable without resetting it, every later test sees no game. The variable should hold its earlier value when the test ends, however the test ends.

StartOpensTheFileTableOrSaysTheGameIsMissing first builds a form through Start, which calls Game. It then calls Environment.SetEnvironmentVariable("GAME_INSTALL_DIR", null) to check that the constructor shows "Message 10004" and keeps import and export disabled. Nothing afterwards restores the variable. This matters because the variable belongs to the whole process. ImportReplacesTheGamesSetplays reads it directly after Start to locate data/zdata.big and fat.txt. That test only works if Game sets the variable again on every call, which is probably the case but still has to be checked. Any reader that does not go through Game finds it null. A failed assertion in the middle of the test leaves it null as well.

Example: say the variable holds a temp game path when the test begins. With the present lines it reads null once the test is over. A later Path.Combine(game, "data", "zdata.big") then throws ArgumentNullException unless something writes the variable again. With the new lines, the variable holds that same temp path when the test returns or throws.

I save the value with Environment.GetEnvironmentVariable before clearing it. The clearing stays as it is, and the checks for the missing game run inside a try. A finally block writes the saved value back. I considered calling Game() again at the end of the test. That leans on Game's behaviour instead of undoing exactly what this test did, and it would not run if an assert throws. Restoring the captured value covers both problems and works whatever the value was, including null. If the variable was null to begin with, SetEnvironmentVariable with null simply leaves it unset.

The assertions themselves do not change. The test still expects exactly "Message 10004" and the two disabled menu items, and the form is still disposed at the end of the normal path. The summary on Start says the first test clears the variable. It needs a short addition saying the variable is put back, so the comment stays true.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Game is called before the form is built. The first test later clears GAME_INSTALL_DIR to
-        /// take the path where no game is found.
+        /// take the path where no game is found, and puts the variable back when it is done.
         /// </summary>
         static FreeKickForm Start()
         {
@@ -93,13 +93,23 @@
             Assert.True(Field<ToolStripMenuItem>(form, "exportToolStripMenuItem").Enabled);
             form.Dispose();
 
+            string game = Environment.GetEnvironmentVariable("GAME_INSTALL_DIR");
             Environment.SetEnvironmentVariable("GAME_INSTALL_DIR", null);
-            // Without the variable, the constructor shows message 10004, which is accepted, and
-            // import and export stay disabled.
-            Assert.Equal(new[] { "Message 10004" }, Answering(DialogResult.OK, () => form = new FreeKickForm()));
-            Assert.False(Field<ToolStripMenuItem>(form, "importToolStripMenuItem").Enabled);
-            Assert.False(Field<ToolStripMenuItem>(form, "exportToolStripMenuItem").Enabled);
-            form.Dispose();
+            try
+            {
+                // Without the variable, the constructor shows message 10004, which is accepted, and
+                // import and export stay disabled.
+                Assert.Equal(new[] { "Message 10004" }, Answering(DialogResult.OK, () => form = new FreeKickForm()));
+                Assert.False(Field<ToolStripMenuItem>(form, "importToolStripMenuItem").Enabled);
+                Assert.False(Field<ToolStripMenuItem>(form, "exportToolStripMenuItem").Enabled);
+                form.Dispose();
+            }
+            finally
+            {
+                // The variable is put back even when a check fails, so later tests that read it
+                // still find the game.
+                Environment.SetEnvironmentVariable("GAME_INSTALL_DIR", game);
+            }
         }
 
         [Fact]
